The base-item slot on the evolution screen gives no sign that it can take the item being dragged. Nothing on the slot reacts when a drag begins, so a user only learns whether a drop counts after letting go. This is least clear when the slot already holds an item that could be replaced. We want an optional visual cue, assignable in the inspector, that shows while dropping the dragged item would change the slot and stays hidden otherwise, including while the slot is locked. Screens that leave it unassigned must behave as they do today.

The slot owns two display references, `itemBasic` for the icon and `pleaseDrop` for a message asking for a drop. Neither is tied to a drag in progress, and `Update` is empty, so nothing here follows a drag from frame to frame. The slot does know what it would accept, though. `OnDrop` reads the shared `DragDropItem` and assigns it to `SynthesisEvolutionBaseItem` only when it is not null and is not the same reference as `dispItem`. That knowledge is used only once the user has already released the item, which is too late to guide them.

The smallest useful feature is a third, optional `GameObject` reference, `dropHighlight`, switched on while a drop would do something. I prefer a separate object to reusing `pleaseDrop`. That one is a text message with its own meaning, and showing it over a filled slot would read oddly next to the icon. A separate reference also lets the artist choose a frame or a glow, and a prefab that never assigns it simply has null there.

The cue has to agree with what `OnDrop` does, or it is worse than having none. If I wrote the condition out a second time, the two copies could drift apart. So the test moves into `CanAcceptDrop`, and both `OnDrop` and the highlight call it. The expression is the same as today's, so a drop is accepted in exactly the cases it is now, and the drag item is still cleared afterwards either way. I keep the lock out of the helper, because the comment in `OnDrop` makes clear that the lock check comes earlier and decides whether the drag item is cleared at all. The highlight tests `SlotLock` for itself.

For timing I poll in `Update`. The handlers in `OnEnable` subscribe to model events about material, base item, evolution finish and prefix removal, and none of those is named for a drag starting or ending. A drag probably also starts from other widgets that write the static directly. A dedicated event would mean changing the model and each of those writers, which is a lot for a cosmetic cue. Polling costs a couple of comparisons per frame, and I call `SetActive` only when the wanted state differs from `activeSelf`, so the object is not touched on idle frames.

Take a slot showing item A with the lock off. Today, while item B is dragged, nothing on the slot changes, and dropping B replaces A. With the new lines `CanAcceptDrop(B)` is true, so the highlight is on for the drag, and the drop still assigns B. If `DragDropItem` is A itself while `dispItem` is still A, the helper returns false: no highlight, and the drop assigns nothing, as now. With the lock on, B gives no highlight either.

An empty slot has `dispItem` null, so any dragged item lights it. That includes an item that has just been pulled out of this very slot, once the display has caught up with the model, and this is right because dropping it back would put it in again. When `DragDropItem` goes back to null, the next `Update` turns the highlight off.

A screen can be closed in the middle of a drag, or a prefab can be saved with the highlight active. So I also refresh at the end of `OnEnable`, which keeps a stale highlight from appearing before the first `Update`. I leave `OnDisable` alone, on the assumption that the highlight sits beneath the slot and disappears with it. It should also have no collider, otherwise it could catch the drop meant for the slot. Both are points for whoever sets up the prefab.

A test should pin the agreement between cue and drop: null, the shown item and a different item as the drag item, each with the lock on and off, plus a slot with no highlight assigned, which must run without error. What the model does with an assigned item still has to be checked. If it refuses some items, the cue only promises that the slot will hand the item over.

@@ -15,6 +15,7 @@
 {
 	[SerializeField] private ItemBasic					itemBasic;		// アイテム表示
 	[SerializeField] private GameObject					pleaseDrop;		// ドロップしてくださいメッセージ
+	[SerializeField] private GameObject					dropHighlight;	// ドロップ可能時のハイライト(任意)
 
 	/// <summary>
 	/// The item currently drawn in the slot. It is compared by reference with the model value to
@@ -32,7 +33,7 @@
 
 	void Update()
 	{
-
+		UpdateDropHighlight();
 	}
 
     /// <summary>
@@ -51,6 +52,9 @@
         model.NotifyEvolutionBaseItemUpdate     += NotifyEvolutionBaseItemUpdate;
         model.NotifySynthesisEvolutionFinish    += NotifySynthesisEvolutionFinish;
         model.NotifyRemovePrefix                += NotifyRemovePrefix;
+
+        // A drag may have ended while the slot was disabled, so do not wait for the first Update.
+        UpdateDropHighlight();
     }
 
     void OnDisable()
@@ -137,7 +141,7 @@
 		PossessionItemInfo dragItem = Griffon.Models.ItemInventoryModel.DragDropItem;
 		// Dropping the item that is already shown changes nothing; past the lock check, the drag
 		// item is cleared whether or not it was accepted.
-		if (dragItem != null && !object.ReferenceEquals(dragItem, dispItem))
+		if (CanAcceptDrop(dragItem))
 		{
 			ItemInventoryModel.Get().SynthesisEvolutionBaseItem = dragItem;
 		}
@@ -193,4 +197,35 @@
 		// Assigned last so that the reference comparison above sees the previous item.
 		dispItem = item;
 	}
+
+	/// <summary>
+	/// Tells whether dropping the given item here would change the slot. The slot lock is not
+	/// considered; callers check it themselves.
+	/// </summary>
+	private bool CanAcceptDrop(PossessionItemInfo dragItem)
+	{
+		return dragItem != null && !object.ReferenceEquals(dragItem, dispItem);
+	}
+
+	/// <summary>
+	/// Shows the optional highlight while the dragged item could be dropped here. It is polled,
+	/// since this slot is not told when a drag starts or ends elsewhere.
+	/// </summary>
+	private void UpdateDropHighlight()
+	{
+		if (dropHighlight == null)
+		{
+			return;
+		}
+
+		// スロットがロックされている間は表示しない
+		bool show = !UISynthesisEvolution.SlotLock
+			&& CanAcceptDrop(Griffon.Models.ItemInventoryModel.DragDropItem);
+
+		// Runs every frame, so the object is touched only when its state has to change.
+		if (dropHighlight.activeSelf != show)
+		{
+			dropHighlight.SetActive(show);
+		}
+	}
 }
